A creation cleanup says nothing until it is over. Whoever starts Execute waits for the final facts and cannot show how many artifacts are settled, which one is being deleted, or that a resumed run began partway. Let a caller optionally follow a run: the position found at the start, then every recorded phase, with totals and this run's counts of deleted and already absent artifacts. Following must never fail a run, must not report anything the journal does not hold, and must not let the lease go mid-run. Existing calls keep working unchanged.

Execute takes a cancellation token, enters the lock and returns whatever ExecuteOwned returns. Between those two moments a caller learns nothing. The facts do move during the run, because Append writes each new phase to the journal and then assigns it to Facts, but nobody is told when that happens. A caller could poll the Facts property from another thread, yet that would be guesswork about timing and would easily miss short phases such as DeleteIntent.

The gap matters because a cleanup is a sequence of journaled steps, not one quick call. I know that the app's review service sorts artifact paths into present and absent before it calls Execute, and reads Facts afterwards. It therefore has something to show on either side of the run and nothing for the middle. A run that picks up an earlier journal is the worst case, since the user cannot tell that part of the work was already settled.

Append is the natural place to announce progress. Every phase goes through it, and its order is already the one I want: compute the next facts, write them to the journal, then update memory. If the announcement comes after the assignment to Facts, a receiver can never hear of a phase that the journal refused, because a failing write leaves the method before the announcement is reached. Sprinkling calls around the individual steps would give the same information with more chances to get that order wrong.

For the shape I choose an optional IProgress argument on Execute. It is the standard library's own contract for this, and the existing calls that pass only a token still compile and still get the facts back. An event on the class would outlive a single run and would need unsubscribing. A new member on the lease interface would put a display concern on the object that guards the files, even if a default let each lease ignore it.

Each report is a small value holding the phase, the reviewed and total counts, and how many artifacts this run recorded as Deleted or Absent. The last two are deliberately per run. Facts gives me a reviewed count but, as far as I use it here, no split by outcome for earlier runs, so claiming a lifetime split would be an invention. The reviewed count includes earlier runs, and the documentation has to say so, because otherwise the two sets of numbers look inconsistent after a resume.

There is an off-by-one trap in naming the artifact a report is about. At DeleteIntent the artifact is still pending, so its index equals the reviewed count. Once Deleted or Absent is recorded, the count has moved past it, so the index is one less. I put that rule in the reported value as a nullable index, null for phases that concern the whole scope. Callers can then look up the path in Facts.Artifacts without each rediscovering the adjustment.

Take a fresh scope of two artifacts, the first on disk and the second already gone. Today the caller passes a token and sees one thing, the returned facts. With a receiver it should hear Cataloged at 0 of 2, DeleteIntent at 0 of 2 for index 0, Deleted at 1 of 2 for index 0, Absent at 2 of 2 for index 1, and Completed at 2 of 2. The last report carries one deleted and one absent. This relies on Advance raising the reviewed count for Deleted and Absent, which it probably does for the run to move on at all.

Now take a scope of five where an earlier run stopped for review after settling three. The opening report is NeedsReview at 3 of 5 with zero deleted and zero absent, and the return to Cataloged is reported next. This is why I report once before anything is appended, right after the target review. The opening report also comes before the early return for resolved facts, so a run with nothing left to do still tells its receiver that it is resolved instead of staying silent.

A receiver is foreign code running inside a journaled operation, and ExecuteOwned does its work inside a try. If an exception from a display callback escaped there, a harmless interface fault could be taken for a failed cleanup. So the report helper catches and drops whatever the receiver throws. The cost is that a broken receiver fails quietly, which I accept because the journal and the returned facts remain the authority. A receiver that wants to stop the run can cancel the token, and the run's ordinary cancellation checks deal with it.

The lock needs more thought than the reporting. The comment on Dispose promises that sharing the lock with Execute keeps the lease from being released during a run. That holds against other threads, but a C# lock admits the thread that already owns it. A receiver called synchronously is on that thread, so it could call Dispose, walk through the lock and release the lease between two steps. Adding the callback without dealing with this would make the promise false.

I considered throwing from Dispose in that situation, but the helper would swallow the exception, the caller would believe the cleanup was released, and the lease would leak. Deferring is better. A running flag is set for the length of the run. Dispose during a run only marks the cleanup as disposed, and Execute releases the lease in its finally block. Releasing exactly once depends on checking for disposal before the flag is set, so I move that check from ExecuteOwned up into Execute. Otherwise a call on an already disposed cleanup would release the lease a second time on its way out.

The same re-entry allows a receiver to call Execute again. A nested run would append phases underneath the outer one, whose next step would then work from a position it did not choose. The flag makes refusing this easy, with an InvalidOperationException. Since the nested call comes from inside a report, the exception ends at the helper unless the receiver handles it, and the outer run carries on undisturbed. A second thread never meets this refusal, because it waits on the lock as it does now.

Receivers are called while the lock is held, so a slow one slows the cleanup and holds up any other thread that wants to dispose it. I prefer documenting that to queueing reports on another thread, which would lose their order relative to the journal. The standard Progress class already posts its callbacks elsewhere, so an interface that uses it pays very little. Without a receiver the helper returns at once, and the only remaining cost is two local counters and the flag.

Tests should pin the exact report sequence for the mixed two-artifact scope, and the opening report for both a resumed and an already resolved journal. A receiver that always throws must leave the returned facts equal to those of a run without one. A journal write that fails must produce no report for that phase. One that calls Dispose at DeleteIntent must see the run finish, with the lease released once and only afterwards. Finally, calling Execute on a disposed cleanup must still throw ObjectDisposedException without touching the lease again.

@@ -5,7 +5,8 @@
  * lock. Each artifact is recorded as Absent, or as DeleteIntent then Deleted, with the target
  * re-reviewed around every step. The run ends with Completed. On any failure the journal is marked
  * for recovery and NeedsReview is appended if possible. Finish closes the job once the facts are
- * resolved.
+ * resolved. A caller of Execute may pass a progress receiver. It is told of each phase only after
+ * the journal holds it, and a fault in the receiver does not fail the run.
  */
 using System.Text.Json;
 using System.Security.Cryptography;
@@ -33,10 +34,41 @@
     string? FolderToRemove => null;
 }
 
+/// <summary>
+/// One position of a cleanup run, reported once the journal holds the phase it names.
+/// </summary>
+/// <param name="Phase">The phase the journal last recorded.</param>
+/// <param name="ReviewedCount">Artifacts settled so far, earlier runs included.</param>
+/// <param name="TotalCount">All artifacts in the cleanup scope.</param>
+/// <param name="DeletedCount">Artifacts that this run recorded as Deleted.</param>
+/// <param name="AbsentCount">Artifacts that this run recorded as Absent.</param>
+internal readonly record struct ArchiveCreationCleanupRunProgress(
+    ArchiveCreationCleanupPhase Phase,
+    int ReviewedCount,
+    int TotalCount,
+    int DeletedCount,
+    int AbsentCount)
+{
+    /// <summary>
+    /// Index of the artifact the phase is about, or null when it concerns the whole scope.
+    /// </summary>
+    internal int? ArtifactIndex => Phase switch
+    {
+        // The intent is recorded while the artifact is still the next one to settle. Absent and
+        // Deleted have already moved the count past it.
+        ArchiveCreationCleanupPhase.DeleteIntent => ReviewedCount,
+        ArchiveCreationCleanupPhase.Absent => ReviewedCount - 1,
+        ArchiveCreationCleanupPhase.Deleted => ReviewedCount - 1,
+        _ => null
+    };
+}
+
 internal sealed class ArchiveCreationCleanup : IDisposable
 {
     private readonly IArchiveCreationCleanupLease lease;
     private bool disposed;
+    // Set for the length of a run. Read and written only under the gate.
+    private bool running;
 
     internal ArchiveCreationCleanupFacts Facts { get; private set; }
     private readonly object gate = new();
@@ -66,15 +98,50 @@
         }
     }
 
-    internal ArchiveCreationCleanupFacts Execute(CancellationToken ct)
-    {
-        lock (gate) { return ExecuteOwned(ct); }
-    }
-
-    private ArchiveCreationCleanupFacts ExecuteOwned(CancellationToken ct)
-    {
-        ObjectDisposedException.ThrowIf(disposed, this);
+    /// <summary>
+    /// Runs the cleanup from wherever the journal last stood. A receiver is told of the position
+    /// found at the start, then of each phase after it is recorded. It is called under the lock,
+    /// on the thread of the run, so it should return quickly.
+    /// </summary>
+    internal ArchiveCreationCleanupFacts Execute(CancellationToken ct,
+        IProgress<ArchiveCreationCleanupRunProgress>? progress = null)
+    {
+        lock (gate)
+        {
+            ObjectDisposedException.ThrowIf(disposed, this);
+            // The lock admits its own thread again, so a receiver could otherwise start a second
+            // run inside the first.
+            if (running) throw new InvalidOperationException(
+                "Creation cleanup is already running.");
+            running = true;
+            try { return ExecuteOwned(ct, progress); }
+            finally
+            {
+                running = false;
+                // Dispose was called from inside the run and left the release to it.
+                if (disposed) lease.Dispose();
+            }
+        }
+    }
+
+    private ArchiveCreationCleanupFacts ExecuteOwned(CancellationToken ct,
+        IProgress<ArchiveCreationCleanupRunProgress>? progress)
+    {
         var journal = lease.Journal;
+        int deleted = 0;
+        int absent = 0;
+        // A receiver only watches. What it throws is dropped, so a display fault is never taken
+        // for a failed cleanup.
+        void Report()
+        {
+            if (progress is null) return;
+            try
+            {
+                progress.Report(new ArchiveCreationCleanupRunProgress(Facts.Phase,
+                    Facts.ReviewedCount, Facts.Artifacts.Count, deleted, absent));
+            }
+            catch { }
+        }
         void Current() => journal.RequireCurrentArchiveCreationCleanup(Facts);
         // The journal is written before Facts is updated, so the in-memory state never runs ahead
         // of what was durably recorded.
@@ -83,11 +150,16 @@
             ArchiveCreationCleanupFacts next = Facts.Advance(phase);
             journal.ArchiveCreationCleanup(next);
             Facts = next;
+            if (phase == ArchiveCreationCleanupPhase.Deleted) deleted++;
+            else if (phase == ArchiveCreationCleanupPhase.Absent) absent++;
+            Report();
         }
         try
         {
             Current();
             lease.ReviewTarget(ct);
+            // The opening report shows where a resumed run starts, or that nothing is left to do.
+            Report();
             if (Facts.IsResolved) return Facts;
             // A run resumed after a review re-enters the catalogued state before it handles any
             // more artifacts.
@@ -159,8 +231,9 @@
     }
 
     /// <summary>
-    /// Takes the same lock as Execute, so the lease is not released during a run. A second call
-    /// does nothing.
+    /// Takes the same lock as Execute, so another thread waits for a run to end. A call from
+    /// inside the run, such as from its progress receiver, leaves the release to the end of that
+    /// run. Either way the lease is not released during a run. A second call does nothing.
     /// </summary>
     public void Dispose()
     {
@@ -168,7 +241,7 @@
         {
             if (disposed) return;
             disposed = true;
-            lease.Dispose();
+            if (!running) lease.Dispose();
         }
     }
 }
